Once the modulation filter group under a GSM HSR group has been read, it stays tied to the core in use at that moment. If the HSR group is later given another core, it reports the new one but still hands out the filter built with the old one, so the two disagree silently. Let an existing HSR group be moved to another parent and core in one step, and tell the caller whether a filter handed out earlier is now out of date. After any change of core, the next read must give a filter built with the new core. Setting the same core again must keep the current filter.

The `GSMHSRModulationFilter` getter builds its child the first time it is read, passing `this` and the current value of `Core`, and keeps the result in `_evteTixGSMHSRModulationFilter`. Every later read returns that same object. `Core` itself is a plain auto-property with an internal setter, so any code in the assembly can replace it at any time. Nothing connects the two: the setter knows nothing of the cached child, and the getter never checks whether the child was built from the core that is current now.

Take a group constructed with `coreA`. Reading `GSMHSRModulationFilter` builds a filter with `coreA`. If someone then sets `Core` to `coreB`, the group answers `coreB` when asked for its core, yet the next read of the filter still returns the object built with `coreA`. The child probably stores the core it is given and uses it for its commands, in which case those would go on reaching the old core. If the filter is not read until after the assignment, it is built with `coreB`, so the outcome today depends purely on the order of a read and a write. The constructor comment half admits this by insisting that the core be set before the filter is read.

The parent side does not have this problem. The child receives the group itself as its parent, not the group's own `Parent`, so giving the group a new parent leaves the link between child and group correct. Only the core is copied into the child at construction, which means only a change of core has to invalidate the cache. Dropping the filter on a parent change as well would make callers lose a perfectly good object for no reason.

The right place for the invalidation is the `Core` setter, because every route to a new core goes through it. I give the property a backing field, `_core`, and have the setter clear the cached child whenever the incoming reference differs from the stored one. The getter line can then stay exactly as it is: its `??` already rebuilds when the field is null, and it will pass the new core. The alternative of pushing the new core into the existing child would keep object identity, but the field is typed as the interface, so it would need a cast and would rest on how the child treats its own state. That still has to be checked, whereas rebuilding uses only the constructor call the getter already makes.

I compare with `ReferenceEquals` and return early on a match. With `coreA` set twice, the second assignment does nothing and the filter read earlier remains the one returned, just as it does today. With `coreA` followed by `coreB`, the setter stores `coreB`, clears the field, and the next read constructs a filter with `coreB`. Going back to `coreA` afterwards builds a third object and does not revive the first; I accept that, since remembering children per core would be far more machinery than the need justifies.

On top of that I add an internal `MoveTo(parent, core)`. The code that owns this group also creates it only when its own field is null, with `new EvteTixGSMHSR(this, Core)`, and then keeps it, so a move is a more natural operation than discarding the group and losing what was set on it. `MoveTo` assigns `Core` and `Parent` and touches nothing else. It lives on the class and leaves the interface alone, so an owner that holds the group by interface would probably need the concrete type to call it.

A caller who kept a reference to the old filter cannot have it swapped underneath them, so `MoveTo` returns a bool. It remembers the cached child before assigning and returns true only if there was one and the field is now null. Moving a group whose filter was never read returns false, and so does moving to a new parent with the same core. The remarks on the filter property also say that it should be read again after the core changes.

Construction keeps its behaviour. The constructor still assigns `Core` and then `Parent`; the setter now runs there, but the cached field is null at that point, so clearing it has no effect. A null core simply matches the initial null and returns early, leaving the same state as now. Three comments do become inaccurate: the field's claim that every later access returns the same object, the bare summary on `Core`, and the constructor's ordering rule. I reword each of them.

Tests should pin down object identity. Two reads under one core return the same filter, as does a read after setting that core again. A read after setting a different core returns a different object. For `MoveTo`, I want the returned value checked in three cases: filter already read and core changed, filter already read and only the parent changed, and filter never read. In each of them `Parent` and `Core` should hold the values passed in.

@@ -12,8 +12,9 @@
 	{
 
         /// <summary>
-        /// The child is created on first access and cached in this field, so every later access
-        /// returns the same object built with this instance as its parent.
+        /// The child is created on first access and cached in this field. Later accesses return
+        /// the same object, built with this instance as its parent, until the core is replaced by
+        /// a different one. The field is then cleared and the next access builds a new child.
         /// </summary>
         private IEvteTixGSMHSRModulationFilter _evteTixGSMHSRModulationFilter;
         /// <summary>
@@ -22,6 +23,10 @@
         /// <para name="de">Performs a group of methods with the prefiy GSM:HSR:MOD:FILT</para>
         /// <para name="en">Performs a group of methods with the prefiy GSM:HSR:MOD:FILT</para>
         /// </summary>
+        /// <remarks>
+        /// The returned object is built with the core this group has at that time. Read the
+        /// property again after the core has changed instead of keeping the earlier object.
+        /// </remarks>
         public IEvteTixGSMHSRModulationFilter GSMHSRModulationFilter { get { return _evteTixGSMHSRModulationFilter ?? (_evteTixGSMHSRModulationFilter = new EvteTixGSMHSRModulationFilter(this, Core)); } }
 
 
@@ -44,9 +49,26 @@
 		public IRepCapValue Parent { get; set; }
 
 		/// <summary>
-		/// Gets or sets the core.
+		/// The current core. Assign it through the property, which also releases the cached child.
 		/// </summary>
-		internal Core Core { get; set; }
+		private Core _core;
+
+		/// <summary>
+		/// Gets or sets the core. Setting a different core releases the cached modulation filter
+		/// group, so that the next access builds it with the new core.
+		/// </summary>
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				// Setting the same core again keeps the child that callers may already hold.
+				if (ReferenceEquals(_core, value)) return;
+
+				_core = value;
+				_evteTixGSMHSRModulationFilter = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets the  name.
@@ -60,8 +82,8 @@
 		/// <param name="core">The core.</param>
 		internal EvteTixGSMHSR(IRepCapValue parent, Core core)
 		{
-			// Core is stored here and later passed to the lazily built filter child, so it must be
-			// set before GSMHSRModulationFilter is read.
+			// Core is stored here and later passed to the lazily built filter child. If it is
+			// replaced afterwards, the next read of GSMHSRModulationFilter builds a new child.
 			Core = core;
 			Parent = parent;
 		}
@@ -79,6 +101,29 @@
 			return (new EvteTixGSMHSR(parent, core));
 		}
 
+		/// <summary>
+		/// Moves this group to another parent and core.
+		/// </summary>
+		/// <remarks>
+		/// The repeated capability name and key are kept. The modulation filter group is kept too,
+		/// unless the core is a different one.
+		/// </remarks>
+		/// <param name="parent">The new parent.</param>
+		/// <param name="core">The new core.</param>
+		/// <returns>
+		/// True if a modulation filter group handed out earlier is out of date and has to be read
+		/// again; otherwise false.
+		/// </returns>
+		internal bool MoveTo(IRepCapValue parent, Core core)
+		{
+			bool hadFilter = _evteTixGSMHSRModulationFilter != null;
+
+			Core = core;
+			Parent = parent;
+
+			return hadFilter && _evteTixGSMHSRModulationFilter == null;
+		}
+
 
 		#endregion
 
